Let code that uses a ticket choose which kinds of reward popup get queued. Today every use-ticket response queues all of them: item-use campaign, beginner stamp rally and judge card. A screen that can present only some must filter SessionManager.Story.BenefitGetPopupList afterwards and restore the rule that null means nothing to show. By then the judge-card background in SessionManager.Judge has already been replaced. The choice should be made when the request object is created. An unwanted kind should leave no trace in the list or in SessionManager.Judge. Code that makes no choice must get exactly what it gets today.

The response handler decides what to queue purely from what the server sends. Each of the three popup sections is guarded only by a ContainsKey test on its own key: get_popup_list, get_popup_list_beginner and get_popup_list_judge. If the key is there, the section is read. The constructor takes just the callback, so whoever creates the object has no say in which rewards end up in SessionManager.Story.BenefitGetPopupList.

That matters for a screen that can present only some of the popups. Its one recourse is to clean up in the callback: walk the list, drop the entries of the wrong type, and set the list back to null if nothing remains, since the file header says a null list is how callers learn there is nothing to show. Each such screen would have to repeat that rule, and forgetting the last step leaves an empty list where consumers expect null.

Cleaning up afterwards also cannot be complete. The header notes that the judge-card builder stores its background texture in SessionManager.Judge and not on the popup object. Once the callback runs, that value has already been overwritten, and removing the popup from the list does not bring the earlier background back. So the choice has to be known before the sections are read, which means it belongs to the request object.

I want a second constructor that takes the wanted kinds as a flags enum nested in the class, with one bit for each of the three sections, plus None and All. I prefer flags to three bool parameters because a call with three bare booleans says nothing at the call site, while a combination such as PopupKind.ItemUseCampaign | PopupKind.Beginner reads as what it is. Flags also leave room for a fourth kind without another constructor.

Another route would be to report the queued kinds through the callback. The bool it receives carries no information, because the header says GetResult returns true on every path. But changing the callback's type would break existing code: TicketHelper creates the object with a lambda taking a bool, and that has to keep compiling. It would also only describe the outcome, with the judge background already replaced, so it does not answer the need.

The existing one-argument constructor therefore stays exactly as it is, and the field holding the choice starts out as PopupKind.All. I put the default in the field initializer deliberately. In C# field initializers run before the base constructor, so existing callers see All even if the base class were to do work during construction. The two-argument constructor assigns its value after the base constructor returns. I assume the base class only stores the callback there and handles the response later, which is probably so but worth checking once.

In the handler, each of the three conditions gains a check of its own kind in front of the ContainsKey test. Putting it there, ahead of the section body, means an unwanted section is never read: no popup is created for it, and for the judge card the background is not touched. Checking only after the Add calls would be too late, because the builder call is the argument to Add and would already have run. The order of the sections does not move, so the kinds that are wanted keep their relative positions.

Take a response with two entries under get_popup_list and an object under get_popup_list_judge. Under the present lines the list ends up with three popups, the judge card last, and SessionManager.Judge gets a new background. With the new constructor and ItemUseCampaign | Beginner, the campaign section passes, the beginner key is absent, and the judge section is skipped because its bit is not set. The list holds the two campaign popups and the judge background is whatever it was before. Through the old constructor the result is the same three popups as now.

Now take a response that carries only get_popup_list_judge, with the same choice. Today that gives a list with one entry. With the judge bit left out nothing is added to the freshly created list, so by the rule in the header the caller finds null, just as if the server had sent no popups. That is the right answer for a screen that has nothing it can present, and PopupKind.None leads to the same place for any response.

Two consequences deserve a written word. Leaving out the judge card keeps the earlier background; it does not clear it. I think that is the least surprising behaviour, since the caller has asked for that part of the response to be ignored, and it goes into the header. Also, leaving out a kind affects presentation only. The rewards are presumably granted by the server when the ticket is used, and whether a skipped popup would be sent again later is for the server to decide, so the constructor's documentation says skipped popups are not kept for later.

An undefined bit in the argument does no harm. The check masks the stored value with one known kind and compares against zero, so extra bits are never looked at. I see no reason to reject them, and throwing from a constructor over a display preference would be out of proportion.

Tests should go through a small subclass, because GetResult is protected. The cases worth pinning are that the one-argument constructor still queues all three kinds in the present order; that each single kind, given a response with all three sections, queues only its own entries; that leaving out Judge keeps a background set beforehand as the same object; and that a response holding only unwanted kinds ends with a null list, not an empty one.

@@ -6,6 +6,9 @@
  * matching sub-object. The judge-card builder also stores its background texture in
  * SessionManager.Judge instead of on the popup object. GetResult returns true on every path, so
  * callers read the outcome from session state, where a null list means there is nothing to show.
+ * A caller can limit the list to some kinds of popup through the two-argument constructor. A kind
+ * that is left out is not built at all, so leaving out the judge card also keeps the background
+ * already stored in SessionManager.Judge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,30 @@
 /// </summary>
 public class UseTicketDao : AbstractVFHttpConnectDicDao<bool>
 {
+	/// <summary>
+	/// 生成する獲得ポップアップの種類(組み合わせ可能)
+	/// </summary>
+	[Flags]
+	public enum PopupKind
+	{
+		/// <summary>ポップアップを生成しない</summary>
+		None = 0,
+		/// <summary>アイテム獲得実演ポップアップ</summary>
+		ItemUseCampaign = 1 << 0,
+		/// <summary>初回利用限定スタンプラリーポップアップ</summary>
+		Beginner = 1 << 1,
+		/// <summary>審査カード取得ポップアップ</summary>
+		Judge = 1 << 2,
+		/// <summary>全ての種類</summary>
+		All = ItemUseCampaign | Beginner | Judge,
+	}
+
+	/// <summary>
+	/// 生成対象のポップアップの種類
+	/// </summary>
+	// The initializer makes every kind wanted unless the caller chooses otherwise.
+	private readonly PopupKind popupKinds_ = PopupKind.All;
+
 	/// <summary>
 	/// Jsonのキー
 	/// </summary>
@@ -76,6 +103,31 @@
 	{ }
 
 	/// <summary>
+	/// 生成するポップアップの種類を指定するコンストラクタ
+	/// </summary>
+	/// <remarks>
+	/// 指定しなかった種類のポップアップは生成されず、後から表示するために保持されることもない。
+	/// ストーリー閲覧フラグは指定に関わらず更新される。
+	/// </remarks>
+	/// <param name="callback">成功時に呼ばれるコールバックメソッド</param>
+	/// <param name="popupKinds">生成するポップアップの種類</param>
+	public UseTicketDao( Action<bool> callback, PopupKind popupKinds )
+		: base( callback )
+	{
+		popupKinds_ = popupKinds;
+	}
+
+	/// <summary>
+	/// 指定した種類のポップアップが生成対象かどうか
+	/// </summary>
+	/// <param name="kind">調べる種類</param>
+	/// <returns>生成対象ならtrue</returns>
+	private bool IsWanted( PopupKind kind )
+	{
+		return ( popupKinds_ & kind ) != 0;
+	}
+
+	/// <summary>
 	/// Cgi情報
 	/// </summary>
 	protected override IVFCgi Cgi { get { return WebCgi.UseTicket; } }
@@ -92,7 +144,9 @@
 		// アイテム獲得実演リストの初期化
 		SessionManager.Story.BenefitGetPopupList = new List<IBenefitGetPopup>();
 		// アイテム獲得実演ポップアップリストの生成
-		if( result.ContainsKey( JsonKey.get_popup_list ) == true )
+		// Each section below is skipped as a whole when the caller left its kind out.
+		if( IsWanted( PopupKind.ItemUseCampaign )
+			&& result.ContainsKey( JsonKey.get_popup_list ) == true )
 		{
 			VFJsonDictionary getPopList = result.GetJsonDic( JsonKey.get_popup_list );
 
@@ -108,7 +162,8 @@
 			}
 		}
 		// 初回利用者限定スタンプラリーリストの生成
-		if( result.ContainsKey( JsonKey.get_popup_list_beginner ) == true )
+		if( IsWanted( PopupKind.Beginner )
+			&& result.ContainsKey( JsonKey.get_popup_list_beginner ) == true )
 		{
 			// Unlike the campaign popups, the beginner data is one object, not a keyed list, so it
 			// adds a single stamp-rally popup.
@@ -122,7 +177,10 @@
 		}
 
 		// 審査カード取得リストの生成
-		if ( result.ContainsKey( JsonKey.get_popup_list_judge ) )
+		// The kind is checked before anything is built, because building the judge popup
+		// replaces the background stored in SessionManager.Judge.
+		if ( IsWanted( PopupKind.Judge )
+			&& result.ContainsKey( JsonKey.get_popup_list_judge ) )
 		{
 			// The judge-card data is also a single object, so at most one judge popup is queued
 			// after all the others.
